In the layers panel, the ALL row stops telling the truth as soon as a single layer is toggled. Hide one layer while ALL shows everything visible, and ALL stays on, so bringing the layer back through ALL takes two clicks, and the first one hides all the others. The lock column behaves the same way. The ALL eye and lock toggles should follow the rows: on only while every listed layer is on, off as soon as one is not. When ALL follows a row this way, no other row may change and no extra layer change may be reported. Clicking ALL must still apply to every layer.

The link between the ALL row and the layer rows runs in one direction only. When the target of OnToggleEyeValueChanged is toggleEyeAll, the loop copies its state onto each active row. When the target is any other toggle, the handler goes to the branch that works out an index for the name callback, and nothing on that path touches toggleEyeAll. OnToggleLockValueChanged has the same shape with toggleLockAll. So ALL is an input that never hears back from the rows it stands for.

Take three layers a, b and c, all unlocked except that I start with every lock toggle on, ALL included. I click b off. Today the lock callback gets b and false, and ALL stays on although the column is now mixed. If I want b locked again through ALL, my first click turns ALL off, which turns a and c off too and reports both. Only a second click turns all three on. With the new behaviour, clicking b off also turns ALL off. One click on ALL then turns it on, the copy reaches all three rows, and only b really changes, so the callback gets b and true and nothing else.

The opposite case is just as awkward. Start with the eyes of a and c on, b off and ALL off, then click b on. Today ALL stays off while every row is on, so hiding everything needs one click that merely turns ALL on and changes no row, then another that turns it off. Under the new lines ALL comes on together with b, because the scan over the active rows finds no toggle that is off, and the next click on ALL hides the whole list.

The obvious fix, assigning isOn on the ALL toggle from the row branch, is wrong by itself. Setting isOn to a different value raises the toggle's change event, which should lead straight back into the handler with ALL as the target. The handler cannot tell that from a click, so turning ALL off because b went off would switch off a and c as well. I therefore need a marker that says ALL is being moved by the code and not by the user, and a private bool on the view is enough for that.

Unity also has a way to set a toggle without notifying, but only in newer versions of its UI package, and nothing here tells me which version the project is on. A flag works with the isOn property that the handlers already use. It also solves a second problem that a silent setter on ALL would leave open, namely what happens while ALL is being copied down.

During that copy every row that changes runs the row handler. Suppose all three rows are off and ALL is clicked on. After a turns on, b and c are still off, so a naive recomputation would put ALL back to off in the middle of the loop. Since the present loop reads target.isOn afresh for each row, b and c would then be given false. So the recomputation has to be held back for the length of the copy, while the name callbacks still have to fire for each row as they do now. That is why the flag guards only the two synchronising helpers and never the callback branch.

The copy calls out to code I do not control through those callbacks, and an exception there can travel back through the isOn setter. If the flag stayed set after that, ALL would stop copying and stop following until the view was next filled. A try with a finally around the loop clears it in every case. I also pass the wanted state in as a value, so the copy does not depend on ALL keeping its state until the last row.

Both columns need the same two operations, and they differ only in the child name, ToggleEye or ToggleLock. I would rather have one helper that copies down and one that recomputes up than two more near-identical loops. Both keep the present bounds: start at child 1 to skip ALL and stop at the first inactive row. The second bound matters for the upward scan, since a hidden leftover row with its toggle off must not hold ALL off.

In a handler I recompute ALL before the name callback runs. Then the column is already consistent when the outside code is told, and if that code fills the view again, its result stands and is not followed by a recomputation from this click. The recompute helper ignores a change whose target is ALL itself. That keeps a click on ALL meaningful even with no layers, where the scan would find nothing off and would flip ALL straight back on. It also returns when the ALL toggle has not been assigned yet.

SetView needs the flag as well. It already keeps the callbacks null during filling, but that only silences the name reports. Without the flag, each row filled with a new state would recompute ALL from a list that is partly old. Raising it at the start and clearing it just before the callbacks are assigned keeps filling free of both directions. Each listed row probably gets its own value there anyway, so skipping the copy from ALL during filling should not alter the outcome. OperationManager gets its view through CreateLayersView in PropertyViewManager, and no public signature changes, so neither needs touching.

A test should fill the view with three names and a recording callback, then check four things per column. Switching one row off turns ALL off, leaves the other two rows alone and records exactly one call. Switching it back on turns ALL on, again with one call. Clicking ALL on from a mixed or fully off column ends with every row and ALL on, with one call for each row that changed. Filling the view again with fewer names, where a hidden row is off, still lets ALL come on when all the listed rows are on, and the filling itself records no calls.

@@ -1,6 +1,7 @@
 /*
  * Lists layers under a leading "ALL" row, with eye and lock toggles on each row. Row handlers
  * report a layer name and its new state. The ALL toggles copy their state onto each active row.
+ * They also follow the rows: ALL is on only while every active row is on.
  * SetView reuses rows, clones extra ones and hides leftovers.
  */
 using System;
@@ -16,6 +17,9 @@
 	private string[] _names;
 	private Action<string, bool> _onEyeChanged;
 	private Action<string, bool> _onLockChanged;
+	// True while code, not the user, moves the toggles; ALL and the rows then do not drive each
+	// other. Name callbacks are not affected.
+	private bool _isSyncing;
 
 	void OnDestroy() {
 		_names = null;
@@ -24,16 +28,9 @@
 	}
 
 	public void OnToggleEyeValueChanged(Toggle target) {
+		SyncAllToggle(toggleEyeAll, target, "ToggleEye");
 		if(target == toggleEyeAll) {
-			// Starts at 1 to skip the ALL row and stops at the first inactive row, because SetView
-			// keeps the active rows first.
-			for(int i = 1, count = items.childCount; i < count; i++) {
-				var item = items.GetChild(i) as RectTransform;
-				if(!item.gameObject.activeSelf) {
-					break;
-				}
-				item.Find("ToggleEye").GetComponent<Toggle>().isOn = target.isOn;
-			}
+			CopyToRows("ToggleEye", target.isOn);
 		} else if(_onEyeChanged != null) {
 			// Child i holds names[i - 1], so a toggle in the third child reports names[1].
 			var index = target.transform.parent.GetSiblingIndex() - 1;
@@ -42,22 +39,59 @@
 	}
 
 	public void OnToggleLockValueChanged(Toggle target) {
+		SyncAllToggle(toggleLockAll, target, "ToggleLock");
 		if(target == toggleLockAll) {
-			for(int i = 1, count = items.childCount; i < count; i++) {
-				var item = items.GetChild(i) as RectTransform;
-				if(!item.gameObject.activeSelf) {
-					break;
-				}
-				item.Find("ToggleLock").GetComponent<Toggle>().isOn = target.isOn;
-			}
+			CopyToRows("ToggleLock", target.isOn);
 		} else if(_onLockChanged != null) {
 			var index = target.transform.parent.GetSiblingIndex() - 1;
 			_onLockChanged(_names[index], target.isOn);
 		}
 	}
 
+	private void CopyToRows(string toggleName, bool isOn) {
+		if(_isSyncing) {
+			return;
+		}
+		_isSyncing = true;
+		try {
+			// Starts at 1 to skip the ALL row and stops at the first inactive row, because SetView
+			// keeps the active rows first.
+			for(int i = 1, count = items.childCount; i < count; i++) {
+				var item = items.GetChild(i) as RectTransform;
+				if(!item.gameObject.activeSelf) {
+					break;
+				}
+				item.Find(toggleName).GetComponent<Toggle>().isOn = isOn;
+			}
+		} finally {
+			// A row callback may throw; ALL must keep working afterwards.
+			_isSyncing = false;
+		}
+	}
+
+	// Recomputes an ALL toggle after a row changed. A change of ALL itself is left alone.
+	private void SyncAllToggle(Toggle toggleAll, Toggle target, string toggleName) {
+		if(_isSyncing || toggleAll == null || target == toggleAll) {
+			return;
+		}
+		var isOn = true;
+		for(int i = 1, count = items.childCount; i < count && isOn; i++) {
+			var item = items.GetChild(i) as RectTransform;
+			if(!item.gameObject.activeSelf) {
+				break;
+			}
+			isOn = item.Find(toggleName).GetComponent<Toggle>().isOn;
+		}
+		// Changing isOn runs the ALL handler; the flag keeps it from copying onto the rows.
+		_isSyncing = true;
+		toggleAll.isOn = isOn;
+		_isSyncing = false;
+	}
+
 	public void SetView(string[] names, bool[] eyes, bool[] locks, Action<string, bool> onEyeChanged, Action<string, bool> onLockChanged) {
 		_names = names;
+		// ALL must not be recomputed from rows that are only partly filled.
+		_isSyncing = true;
 		// The callbacks stay null while the toggles are filled, so no name callback fires during
 		// setup.
 		_onEyeChanged = null;
@@ -105,6 +139,7 @@
 		var size2 = (transform as RectTransform).sizeDelta;
 		size2.y = size.y + 40;
 		(transform as RectTransform).sizeDelta = size2;
+		_isSyncing = false;
 		_onEyeChanged = onEyeChanged;
 		_onLockChanged = onLockChanged;
 	}
